The reserved verbs are one long flat list. Nothing says that 等しい and 若い both compare values, that 抜ける and 出る both move control, or that 分岐終わり closes something. Code that needs such a distinction has to spell out its own set of members, and those sets can drift apart whenever a verb is added. We want the reserved verbs to carry one shared grouping that any code can ask for, with the same groups readable in the list itself. Verbs with no special role should count as general. Existing member names and numeric values must not change.

ReservedVerbs is a plain enum whose members carry no explicit values, and each summary I look at simply repeats the member's own name. So all the type tells a consumer is which verb it is. It does not say what role the verb plays, although the names clearly fall into families: 等しい and 若い compare, 抜ける and 出る leave something, 分岐終わり ends something.

The cost falls on whoever needs the family and not the single verb. To ask whether a verb is a comparison, code today has to name every comparing member in a condition or a switch of its own. A second place with the same question needs the same list again. When someone adds a verb, nothing in the enum points out that those lists exist. I infer that such lists probably exist or will exist, because a parser for this vocabulary has to treat a closing verb and an assigning verb differently.

The declaration order almost gives an answer, but not a safe one. The comparing verbs sit in one run that ends with 若い, so a range check on numeric values would work for them today. It would be silently wrong as soon as a new comparing verb went at the end of the enum, which is where a new member has to go if the existing values are to stay put. The general verbs are already scattered: 作る begins one run, 宣言 stands alone between the control verbs and 分岐, 対応 and 使う follow the assigning verbs, and 必要とする starts the tail. No range describes those.

I also decide against tidying the enum by moving members so that each family is contiguous. The values come from position, so any move renumbers members. Whether a number is stored or compared anywhere is something I would have to check, but the risk buys nothing. Every member keeps its place, and the new remarks on the enum say why: the value follows declaration order, so new verbs go at the end.

Two shapes remain for the grouping itself. One is an attribute on every member, read through reflection. That keeps the group next to the name, but it makes a simple question slow unless results are cached, and a missing attribute only shows at run time. The other is a second small enum for the groups and one extension method that maps a verb to its group with a switch. I take the second. It is ordinary code, it costs next to nothing per call, and the compiler rejects a verb that is listed twice.

The groups are 一般, 繰り返し, 制御移動, 分岐, 代入, 比較, 増減 and 終端, held in ReservedVerbCategory. I give them Japanese names because the members of ReservedVerbs are named that way, while the type and method names stay in English like ReservedVerbs itself. The method is GetCategory on a static class, ReservedVerbsExtensions, so a consumer writes the question directly on the verb. I should check that neither type name is already taken in the Torbetix namespace; probably neither is.

Most verbs place themselves. 繰り返す and それぞれ繰り返す are 繰り返し. 返す, 抜ける, 抜け出す, 続ける and 出る are 制御移動. 変える, 代入 and 入れる are 代入. All five members ending in 終わり are 終端, including 繰り返し終わり, which has to go there and not with the repeating verbs because its role is to close. 満たす is less a comparison than a test of a condition, so the description of 比較 covers both comparing values and judging conditions.

増やす needs more thought. It is registered together with the particles を, から, まで, ずつ and 回, so a sentence using it can probably express a counted loop and not just an increment. I still put it under 増減 with 減らす, カウント, 足す and 引く, because the group describes the verb's own meaning. Whether a particular sentence opens a block depends on its particles, which a method that receives only the verb cannot see. For the same reason I call the other group 繰り返し and avoid a name that promises the start of a block.

Everything else is 一般: making, pasting, using, declaring, inheriting and the five verbs at the end from 必要とする to 閉じる. I considered a separate group for declarations, but 発生 and 対応 do not clearly belong to one, and guessing would put a doubtful claim into a shared answer. つづけて処理する looks close to 続ける, yet its wording suggests processing that carries on and not a jump, so it stays general as well. A finer split can come later, when some code actually needs it.

The switch lists only the verbs with a special role and lets default return 一般. This has a consequence worth stating: a new verb that nobody classifies is reported as general and causes no failure, and so is a number that matches no member at all. I prefer that to throwing, because a question about grouping should not become a new way for parsing to stop. The remarks on the enum ask whoever adds a verb to review the mapping too, which is where that person will be looking.

A few inputs make the difference concrete. For ReservedVerbs.若い, the present type offers its name and its number and nothing more, so the caller must already know that it compares. With the mapping, GetCategory returns ReservedVerbCategory.比較. For ReservedVerbs.分岐 the result is 分岐, while ReservedVerbs.分岐終わり gives 終端, so the opening and closing verbs of the same construct are told apart even though their names share a stem. ReservedVerbs.作る gives 一般, and so does a cast such as (ReservedVerbs)999.

Inside the enum I mark the start of each run with a short comment naming its group, so a reader sees the families without opening the switch. General runs are marked too; without that, 宣言 would appear to belong to the control verbs before it and 対応 to the assigning verbs. These comments repeat what the switch says, so they could fall out of step, but they sit in the same file and the remarks name the method that decides. The five verbs at the end have no summaries, and I leave that alone, since it is a separate matter from grouping.

Nothing that compiles against ReservedVerbs today is affected. No member is renamed, moved or given a new value, so registration such as AddReservedVerb with ReservedVerbs.増やす receives exactly the same argument as before. The additions are purely new public names. Code that keeps its own list of verbs goes on working and can move over to the shared question when convenient; I do not try to change such code here.

A test should pin the whole table and not a sample. It would walk every value of ReservedVerbs and compare the group with an expected one, so that an unclassified new verb fails the test even though the method quietly answers 一般. Individual cases worth naming are 繰り返し終わり as 終端, 増やす as 増減, 宣言 as 一般 and an undefined number as 一般. A second check that the numeric values of a few members, such as 繰り返す at 0, stay fixed would guard the ordering rule that the remarks describe.

@@ -7,8 +7,14 @@
     /// <summary>
     /// 予約された動詞
     /// </summary>
+    /// <remarks>
+    /// メンバーの数値は宣言順で決まるため、並べ替えずに末尾へ追加する。
+    /// 分類は <see cref="ReservedVerbsExtensions.GetCategory"/> で取得する。
+    /// 動詞を追加したときは GetCategory の対応も見直す。
+    /// </remarks>
     public enum ReservedVerbs
     {
+        // 分類: 繰り返し
         /// <summary>
         /// 繰り返す
         /// </summary>
@@ -17,6 +23,8 @@
         /// それぞれ繰り返す
         /// </summary>
         それぞれ繰り返す,
+
+        // 分類: 一般
         /// <summary>
         /// 作る
         /// </summary>
@@ -53,6 +61,8 @@
         /// 実装
         /// </summary>
         実装,
+
+        // 分類: 制御移動
         /// <summary>
         /// 返す
         /// </summary>
@@ -73,14 +83,20 @@
         /// 出る
         /// </summary>
         出る,
+
+        // 分類: 一般
         /// <summary>
         /// 宣言
         /// </summary>
         宣言,
+
+        // 分類: 分岐
         /// <summary>
         /// 分岐
         /// </summary>
         分岐,
+
+        // 分類: 代入
         /// <summary>
         /// 変える
         /// </summary>
@@ -93,6 +109,8 @@
         /// 入れる
         /// </summary>
         入れる,
+
+        // 分類: 一般
         /// <summary>
         /// 対応
         /// </summary>
@@ -101,6 +119,8 @@
         /// 使う
         /// </summary>
         使う,
+
+        // 分類: 比較
         /// <summary>
         /// 等しい
         /// </summary>
@@ -125,6 +145,8 @@
         /// 若い
         /// </summary>
         若い,
+
+        // 分類: 増減
         /// <summary>
         /// 増やす
         /// </summary>
@@ -145,6 +167,8 @@
         /// 引く
         /// </summary>
         引く,
+
+        // 分類: 終端
         /// <summary>
         /// 終わり
         /// </summary>
@@ -165,6 +189,8 @@
         /// 分岐終わり
         /// </summary>
         分岐終わり,
+
+        // 分類: 一般
         必要とする,
         つづけて処理する,
         初期化する,
@@ -172,4 +198,97 @@
         閉じる,
     }
 
+    /// <summary>
+    /// 予約された動詞の分類
+    /// </summary>
+    public enum ReservedVerbCategory
+    {
+        /// <summary>
+        /// 特別な役割を持たない動詞
+        /// </summary>
+        一般,
+        /// <summary>
+        /// 処理を繰り返す動詞
+        /// </summary>
+        繰り返し,
+        /// <summary>
+        /// 処理の流れを別の場所へ移す動詞
+        /// </summary>
+        制御移動,
+        /// <summary>
+        /// 処理を分岐させる動詞
+        /// </summary>
+        分岐,
+        /// <summary>
+        /// 値を設定する動詞
+        /// </summary>
+        代入,
+        /// <summary>
+        /// 値の比較や条件の判定をする動詞
+        /// </summary>
+        比較,
+        /// <summary>
+        /// 値を数える、または増減させる動詞
+        /// </summary>
+        増減,
+        /// <summary>
+        /// ブロックの終わりを表す動詞
+        /// </summary>
+        終端,
+    }
+
+    /// <summary>
+    /// 予約された動詞の拡張メソッド
+    /// </summary>
+    public static class ReservedVerbsExtensions
+    {
+        /// <summary>
+        /// 予約された動詞の分類を取得する
+        /// </summary>
+        /// <param name="verb">予約された動詞</param>
+        /// <returns>動詞の分類。特別な役割を持たない動詞は 一般</returns>
+        public static ReservedVerbCategory GetCategory(this ReservedVerbs verb)
+        {
+            switch (verb)
+            {
+                case ReservedVerbs.繰り返す:
+                case ReservedVerbs.それぞれ繰り返す:
+                    return ReservedVerbCategory.繰り返し;
+                case ReservedVerbs.返す:
+                case ReservedVerbs.抜ける:
+                case ReservedVerbs.抜け出す:
+                case ReservedVerbs.続ける:
+                case ReservedVerbs.出る:
+                    return ReservedVerbCategory.制御移動;
+                case ReservedVerbs.分岐:
+                    return ReservedVerbCategory.分岐;
+                case ReservedVerbs.変える:
+                case ReservedVerbs.代入:
+                case ReservedVerbs.入れる:
+                    return ReservedVerbCategory.代入;
+                case ReservedVerbs.等しい:
+                case ReservedVerbs.大きい:
+                case ReservedVerbs.小さい:
+                case ReservedVerbs.満たす:
+                case ReservedVerbs.超える:
+                case ReservedVerbs.若い:
+                    return ReservedVerbCategory.比較;
+                case ReservedVerbs.増やす:
+                case ReservedVerbs.減らす:
+                case ReservedVerbs.カウント:
+                case ReservedVerbs.足す:
+                case ReservedVerbs.引く:
+                    return ReservedVerbCategory.増減;
+                case ReservedVerbs.終わり:
+                case ReservedVerbs.繰り返し終わり:
+                case ReservedVerbs.もし終わり:
+                case ReservedVerbs.監視終わり:
+                case ReservedVerbs.分岐終わり:
+                    return ReservedVerbCategory.終端;
+                default:
+                    return ReservedVerbCategory.一般;
+            }
+        }
+    }
+
 }
